Stashes waste plunder. A stash holds at most one plunder, so when a level supplies more plunders than it has stashes, the extra ones are never placed and only a warning is logged. On top of that, an opened stash drops its plunder only into the single cell it faces. If that cell is blocked, the plunder silently vanishes. Levels with few stashes or cramped rooms therefore lose rewards the designer put in.

A stash should be able to hold a few plunders, dealt out fairly across all stashes. When opened, it should place each plunder in a free cell around its front instead of losing it.

Today `Stash` keeps a single `m_plunder`. `SetPlunder` copies `s_stashes` into `freeStashs` once and gives each plunder to a random entry, removing that entry as it goes. When `freeStashs` runs dry it logs "Only placed "+plunderIndex+" of "+plunders.Count+" plunders" and stops. The doc comment says it plainly: 5 plunders with 3 stashes place 3 and log a warning. The other two plunders are simply gone for that dungeon.

Opening has a second loss. `HandleUsedAction` calls `Drop.CreateInstance(mapPosition + m_dir,m_plunder)` for the one facing cell. When that returns false, `m_plunder` is set to null and the reward is forgotten. The rotation only ever yields one of four directions, so a stash pushed against a crate or another decor item loses its content with no second chance. Both problems come from the same design choice: one plunder, one cell.

I want to change both together, because they depend on each other. Once a stash can hold several plunders, it also needs several cells to drop them into. Most likely only one drop can sit in a cell, which is what `Drop.CreateInstance` returning false when blocked suggests. So `m_plunder` becomes a `List<Plunder>` called `m_plunders`, initialised at its declaration and cleared in `InitializeStash`. `hasPlunder` becomes `m_plunders.Count > 0`. That property is what the rest of the program reads. `GameScene` checks `!stash.destroyQueued && stash.hasPlunder`, and `MapModel` looks a stash up with `GetAt` and checks `hasPlunder`. Keeping its name and meaning, "this stash has something in it", leaves those callers working.

For distribution I keep the random pick and deal in rounds. Within a round each stash with room takes at most one plunder, exactly as now. When the round's list is empty, a new private helper `FillFreeStashes` refills it with every stash still below the cap. This keeps the old behaviour for the common case where plunders do not outnumber stashes: the first round is the same algorithm, and nothing else changes. It also spreads any surplus evenly instead of piling it into one stash.

The cap is a new constant, `PLUNDER_MAX = 3`. Without a cap, a level with one stash and ten plunders would need ten free cells around it. I would rather get a warning than scatter drops across the room.

The warning stays in the same place with the same text. It fires only when the refilled list is still empty, which means every stash is full or there are no stashes at all. With 5 plunders and 3 stashes, the old code places 3 and warns "Only placed 3 of 5 plunders". The new code places all 5: two stashes hold 2 and one holds 1, with no warning. With 10 plunders and 3 stashes, rounds of 3, 3 and 3 fill every stash at index 9, the refill comes back empty, and the log reads "Only placed 9 of 10 plunders". With no stashes, the first refill is empty and the message at index 0 is the same as before.

`Plunder.GetByData` might return null. Today that would silently make the stash empty, because the null overwrites `m_plunder`. Adding a null to the list would make `hasPlunder` true for a stash that holds nothing. So a null result is skipped: the stash is still used up for that round, as it was before, but nothing is added. The follow-up `DisableTarget` call stays right after the add, so the ring is built as soon as the stash has plunder. Its comment now speaks of adding rather than setting.

One difference is worth noting. `SetPlunder` now appends rather than overwrites. If it were called twice for the same dungeon, the second call would add to stashes instead of replacing their plunder. It is probably called once per dungeon, from either `DungeonData` or `RoadData`, and the cap still bounds the result. That should be checked.

For the drop cells, `InitializeStash` already snaps the rotation to one of four facings. Right after that, I derive the two sides perpendicular to the facing: `UP`/`DOWN` for a stash facing left or right, and `LEFT`/`RIGHT` for one facing up or down. I then store `m_dropOffsets` in this order: the facing offset, facing plus each side (the two cells diagonally in front), then the two sides. I build these only from the existing `Int2` constants and the `+` operator the file already uses in `mapPosition + m_dir`, so I need no constructor whose shape I do not know. I leave out the cell behind the stash on purpose. Furniture usually stands against a wall, and a drop behind it would feel wrong or be unreachable. The rotation comment is updated to say the facing cell is first among the drop cells rather than the only one.

Opening moves into a private `DropPlunders`. It walks the offsets with a single `cellIndex` shared across plunders. Each plunder tries cells until one succeeds. A cell that failed, or that now holds a drop, is never tried again. When the offsets run out, the remaining plunders are removed with `RemoveRange`, so `m_plunders` ends up holding exactly what was dropped.

That matches the old state after opening: `m_plunder` stayed set when its drop succeeded and became null when it did not. With 3 plunders on a stash facing `DOWN`, where the facing cell is blocked, the old code would have held one plunder and lost it. The new code puts the first plunder at `DOWN+LEFT`, the second at `DOWN+RIGHT` and the third at `LEFT`, provided those are free. If only the front cell is blocked and a single plunder is stored, it lands diagonally in front instead of vanishing.

There is one subtle case. The old code called `Drop.CreateInstance` even for a stash with no plunder, passing null. I do not know whether `Drop` does anything visible with that, so an empty stash still makes that same single call on its facing cell. The argument is cast to `Plunder`, so a possible overload cannot make the call ambiguous. The minimap marking and the sound happen before the drop, and the marking still depends on `hasPlunder` evaluated before dropping, so their behaviour is unchanged.

Nothing else needs to move. `EnableTarget` and `DisableTarget` only reach plunder through `hasPlunder`, and `IsUsable` does not touch it. `GetAt`, `DestroyInstances` and the list bookkeeping never touch plunder, and `CreateInstance` reaches it only through `InitializeStash`.

A test should pin down the following. Three stashes with five plunders leave counts of 2, 2 and 1 and log no warning. Ten plunders log "Only placed 9 of 10 plunders" and leave every stash at 3. Zero stashes still warn at 0. A stash facing `RIGHT` tries `RIGHT`, `RIGHT+UP`, `RIGHT+DOWN`, `UP` and `DOWN` in that order. With its facing cell blocked and one plunder, it drops at `RIGHT+UP` and keeps `hasPlunder` true. With all five cells blocked, it ends with `hasPlunder` false.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const int    SOUNDS_MAX        = 3;				// 3 stash open sounds may play at the same time
 		private const float  OPEN_TIME         = 0.2f;			// 0.2 sec
+		/// <summary>
+		/// A stash holds at most this many plunders. SetPlunder deals plunders in rounds, so no
+		/// stash gets a second plunder before every stash with room has one.
+		/// </summary>
+		private const int    PLUNDER_MAX       = 3;				// 3 plunders per stash
 
 		//
 		// CLASS VARIABLES (statics)
@@ -42,7 +47,8 @@
 		private float          m_rotation;				// rotaion
 		private int            m_tileLayer;				// tile layer
 		private QuareVia.Int2   m_dir;					// path direction
-		private Plunder        m_plunder;				// plunder
+		private QuareVia.Int2[] m_dropOffsets;			// drop cells around the stash, facing cell first
+		private List<Plunder>  m_plunders = new List<Plunder>();	// plunders
 		private float          m_openDelay;				// seconds before opening
 		private TargetRing     m_targetRing;			// target ring
 		private bool           m_stashAdded;			// stash added to list
@@ -84,7 +90,7 @@
 		//
 		public bool hasPlunder
 		{
-			get { return m_plunder != null; }
+			get { return m_plunders.Count > 0; }
 		}
 
 		//
@@ -151,35 +157,53 @@
 		}
 
 		/// <summary>
-		/// Each plunder goes to a different random stash. Plunders beyond the stash count are not
-		/// placed: 5 plunders with 3 stashes place 3 and log a warning.
+		/// Plunders are dealt in rounds: within a round each plunder goes to a different random
+		/// stash, and a new round starts once every stash with room has taken one. A stash holds
+		/// at most PLUNDER_MAX plunders, so 5 plunders with 3 stashes give two stashes 2 and one
+		/// stash 1. Only plunders beyond PLUNDER_MAX per stash are not placed: 10 plunders with 3
+		/// stashes place 9 and log a warning.
 		/// </summary>
 		static public void SetPlunder(List<ScriptableObject> plunders)
 		{
-			// 1st copy the stash list
 			List<Stash> freeStashs = new List<Stash>();
-			foreach(Stash stash in s_stashes)
-			{
-				freeStashs.Add(stash);
-			}
-
-			// Now randomly add the plunders
+
+			// Randomly add the plunders, one per stash in each round
 			for(int plunderIndex = 0; plunderIndex < plunders.Count; plunderIndex++)
 			{
+				// Start a new round once every stash has taken a plunder in this one
 				if(freeStashs.Count < 1)
 				{
-					Debug.LogWarning("Only placed "+plunderIndex+" of "+plunders.Count+" plunders");
-					break;
+					FillFreeStashes(freeStashs);
+					if(freeStashs.Count < 1)
+					{
+						Debug.LogWarning("Only placed "+plunderIndex+" of "+plunders.Count+" plunders");
+						break;
+					}
 				}
 
 				int  randomIndex = Random.Range(0,freeStashs.Count);
 				Stash stash = freeStashs[randomIndex];
 				freeStashs.RemoveAt(randomIndex);
 
-				stash.m_plunder = Plunder.GetByData(plunders[plunderIndex]);
-				// Called after m_plunder is set, so the stash builds its target ring now that it
-				// has plunder.
+				// A plunder data without plunder still uses up the stash for this round
+				Plunder plunder = Plunder.GetByData(plunders[plunderIndex]);
+				if(plunder == null) { continue; }
+
+				stash.m_plunders.Add(plunder);
+				// Called after the plunder is added, so the stash builds its target ring now that
+				// it has plunder.
 				stash.DisableTarget();
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with every stash that still has room for another plunder.
+		/// </summary>
+		static private void FillFreeStashes(List<Stash> freeStashs)
+		{
+			foreach(Stash stash in s_stashes)
+			{
+				if(stash.m_plunders.Count < PLUNDER_MAX) { freeStashs.Add(stash); }
 			}
 		}
 
@@ -191,15 +215,22 @@
 			m_displayName = !string.IsNullOrEmpty(m_role.display) ? m_role.display : "Stash";
 			m_rotation = location.rotation;
 
-			// Rotation sets the side on which plunder drops (m_mapPos + m_dir). Any angle other
-			// than 90, 180 or 270 snaps to 0 and faces DOWN.
+			// Rotation sets the side the stash faces (m_mapPos + m_dir), the first cell plunder
+			// drops into. Any angle other than 90, 180 or 270 snaps to 0 and faces DOWN.
 			if(m_rotation == 270.0f) { m_dir = QuareVia.Int2.LEFT; }
 			else if(m_rotation == 180.0f) { m_dir = QuareVia.Int2.UP; }
 			else if(m_rotation == 90.0f) { m_dir = QuareVia.Int2.RIGHT; }
 			else { m_rotation = 0.0f; m_dir = QuareVia.Int2.DOWN; }
 
+			// Drop cells: facing cell, the two cells diagonally in front, then the two cells
+			// beside the stash. The cell behind the stash is never used.
+			bool facingSideways = (m_rotation == 90.0f || m_rotation == 270.0f);
+			QuareVia.Int2 sideA = facingSideways ? QuareVia.Int2.UP : QuareVia.Int2.LEFT;
+			QuareVia.Int2 sideB = facingSideways ? QuareVia.Int2.DOWN : QuareVia.Int2.RIGHT;
+			m_dropOffsets = new QuareVia.Int2[] { m_dir, m_dir + sideA, m_dir + sideB, sideA, sideB };
+
 			m_tileLayer = layer;
-			m_plunder = null;
+			m_plunders.Clear();
 			m_openDelay = 0.0f;
 			GameScene.tileManager.tileLayer.SetCell(m_mapPos,m_tileLayer,m_role.tileClosed,m_rotation);
 
@@ -382,14 +413,46 @@
 			s_stashSources[s_stashSourceIndex].Play(m_role.audioClip);
 			if(++s_stashSourceIndex >= SOUNDS_MAX) { s_stashSourceIndex = 0; }
 
-			// Forget about plunder if blocked
-			if(!Drop.CreateInstance(mapPosition + m_dir,m_plunder))
-			{
-				// The plunder is forgotten when no drop could be placed in the facing cell.
-				m_plunder = null;
-			}
+			// Drop each plunder into a free cell around the stash, facing cell first
+			DropPlunders();
 
 			return Action.ACTION_QUIET;
+		}
+
+		/// <summary>
+		/// Tries the cells of m_dropOffsets in order: the facing cell, the two cells diagonally in
+		/// front, then the two cells beside the stash. A cell that is blocked or already holds a
+		/// drop is not tried again for the remaining plunders. Plunders left over once every cell
+		/// is tried are forgotten, so afterwards m_plunders holds only the dropped ones.
+		/// </summary>
+		private void DropPlunders()
+		{
+			// An empty stash still reports its facing cell to Drop, with no plunder
+			if(m_plunders.Count < 1)
+			{
+				Drop.CreateInstance(mapPosition + m_dir,(Plunder)null);
+				return;
+			}
+
+			int cellIndex = 0;
+			int droppedCount = 0;
+			for(int plunderIndex = 0; plunderIndex < m_plunders.Count; plunderIndex++)
+			{
+				bool dropped = false;
+				while(!dropped && cellIndex < m_dropOffsets.Length)
+				{
+					dropped = Drop.CreateInstance(mapPosition + m_dropOffsets[cellIndex],m_plunders[plunderIndex]);
+					cellIndex++;
+				}
+				if(!dropped) { break; }
+				droppedCount++;
+			}
+
+			// Forget about plunder if every drop cell is blocked
+			if(droppedCount < m_plunders.Count)
+			{
+				m_plunders.RemoveRange(droppedCount,m_plunders.Count - droppedCount);
+			}
 		}
 
 		//
